The PDF export in the roster window always produces A4 pages, and nobody can change that from the window. A wide grid needs larger paper, and some users print on US formats. Let the user pick the page size from the print menu before exporting: A4, A3, A2, A1, Letter, Legal or Tabloid, with the current choice clearly visible. Every window should open with A4, and an A4 export must keep today's suggested file name. For any other size, the suggested name should end with the size, so that exports of one dataset in different sizes do not suggest the same file.

The export handler decides the paper on its own. Once the save dialog returns OK, it assigns PdfSharp.PageSize.A4 to a local variable and passes that to the CalendarReportRenderer constructor together with the grid. The comment below even says that the page size is fixed at A4. Nothing in the menu influences that value, so a user who wants A3 or Letter has no route to it from this window.

What makes this worth fixing here is that the size is already a parameter. The renderer receives the grid and a page size as two separate arguments, so the limitation sits in the form and not in the hand-over. I therefore need a place to keep the choice, a way for the user to make it, and one changed assignment in the export path. How well the renderer lays the grid out on the other sizes still has to be checked, because until now this form only ever gives it A4.

I put the choice in the print menu, next to the export entry, as an item whose drop-down lists the sizes. The obvious alternative is to hang the sizes directly under the export entry and export as soon as one is picked. That would turn an entry that is one click today into a submenu, and everyone who is happy with A4 would pay for it. With a separate item, the export entry keeps its handler and its behaviour, and the size is a setting the user touches only when it matters.

Another option is to ask for the size in an extra dialog after the save dialog. I reject that because it adds a step to every export, and because the file name is suggested before the save dialog opens. If the name is to reflect the size, the size has to be known by then. A choice in the menu is settled well before that moment.

The list holds seven sizes in two groups: A4, A3, A2 and A1, then a separator, then Letter, Legal and Tabloid. All of them are members of the PdfSharp enumeration the form already uses, so no type of my own is needed. I keep the two groups as arrays and build the menu from them, since seven hand-written item blocks would differ only in the size. Offering another size later means one more array entry, plus a dimension text if one is wanted.

Texts need some care. The captions in this menu come from StringResources by number, and I have no number for new wording. So I stick to text that reads the same in any language: the parent item shows "PDF: A4", and each choice shows its name with its dimensions, such as "A3 (297 x 420 mm)". The dimensions help with Tabloid or Legal, which many users of the ISO sizes do not know by heart. A size without a dimension text falls back to its bare name, so the menu still works if someone extends an array and forgets the description.

Each choice carries its size in the Tag of its menu item, and one click handler serves them all. The handler reads the Tag and passes it to a single method that stores the size, sets the check marks and refreshes the parent caption. Keeping these three effects in one method matters, because a tick that disagrees with the stored size would be worse than no tick at all. That method also has to step over the separator, which is a ToolStripItem but not a ToolStripMenuItem.

Setup goes through the same method. When the form configures its menu, it fills the drop-down and then selects A4, which gives the tick and the caption their first state without a second piece of code that knows how they look. The order is important here: selecting before the items exist would leave nothing ticked. The arrays and the stored size have field initialisers, and those run before the constructor body, so they are ready when the menu is built.

The suggested file name is the second half of the job. Today it consists of the resource prefix, the dataset number and the id, joined by underscores. If two sizes are exported for one dataset, both suggest the same name, and accepting the suggestion the second time means replacing the first file or renaming by hand. I append the size for everything except A4. Leaving A4 unmarked keeps the name people get today, which matters to anyone who replaces last month's file by accepting the default.

Take dataset number "A7" and id 12. The present lines suggest prefix_A7_12 and give the renderer A4, whatever the user has in mind. With the new lines and A4 ticked, both results are the same as now. With A3 ticked, the suggestion becomes prefix_A7_12_A3 and the renderer receives PdfSharp.PageSize.A3. With Letter ticked, the name ends in _Letter and the renderer receives Letter.

The handler reads the stored size once, before it composes the name, and uses that local value for both the name and the renderer. The save dialog is modal to the form, so the menu should not be reachable in between, but reading once makes the agreement between name and pages plain without that argument. It also means that picking another size after an export has begun has no effect on it, since the renderer already holds its own value. On Cancel nothing is rendered, as today, and the ticked size stays for the next attempt.

I move the name composition into a method of its own that takes the size as an argument. The extra condition would otherwise make the dialog block longer just where it should read as a sequence of steps. The comment with the worked example moves along and gains the case for another size. The comment that calls the page size fixed becomes false, so I reword it, and the summary at the top of the file gets a sentence about the choice.

The choice lives in the form instance and is not saved. Each new window therefore starts with A4, which is the least surprising default and leaves the stored settings alone. Remembering the size between sessions would need a new setting, and that is a separate decision. The constructor keeps its two parameters, so MainForm3, which opens this window with a roster and a year, works without any change.

A test should first pin the untouched case: on a fresh window A4 is the only ticked size, the caption reads "PDF: A4", and the suggested name has no size at its end. Then it should pick A3 and expect exactly one tick, on A3, the matching caption, and a name ending in _A3. Going back to A4 should restore the short name. Picking the size that is already ticked should change nothing. By hand I would export a wide grid on A1 and on Letter and look at the resulting pages, since the layout on those sizes is the one thing the form cannot vouch for.

@@ -4,7 +4,8 @@
  * and id, then creates the grid from them, and only then turns on saving of the window layout. The
  * PDF export runs a save dialog, hands the chosen path to an AsyncRecipientWorker over a
  * CalendarReportRenderer, and lets the worker's callbacks drive the progress bar and show
- * messages. The form's position and size go to WindowLayouts whenever the window is moved or
+ * messages. The pages of the PDF have the size ticked in the page size menu, which is A4 when the
+ * window opens. The form's position and size go to WindowLayouts whenever the window is moved or
  * resized after construction.
  */
 using Grafik;
@@ -16,6 +17,21 @@
     private string datasetNumber;
     // Id dataset
     private int datasetId;
+    // Page size ticked when the window opens
+    private const PdfSharp.PageSize DefaultPageSize = PdfSharp.PageSize.A4;
+    // ISO page sizes offered for the pdf export, in menu order
+    private static readonly PdfSharp.PageSize[] isoPageSizes = new PdfSharp.PageSize[] {
+        PdfSharp.PageSize.A4,
+        PdfSharp.PageSize.A3,
+        PdfSharp.PageSize.A2,
+        PdfSharp.PageSize.A1};
+    // US page sizes offered for the pdf export, in menu order
+    private static readonly PdfSharp.PageSize[] usPageSizes = new PdfSharp.PageSize[] {
+        PdfSharp.PageSize.Letter,
+        PdfSharp.PageSize.Legal,
+        PdfSharp.PageSize.Tabloid};
+    // Page size used by the next pdf export
+    private PdfSharp.PageSize exportPageSize = DefaultPageSize;
     // True to allow update of settings
     private bool allowSettingsUpdate;
     // Component grid
@@ -36,6 +52,8 @@
     private System.Windows.Forms.ToolStripMenuItem printGridMenuItem;
     // Component menu export pdf
     private System.Windows.Forms.ToolStripMenuItem exportPdfMenuItem;
+    // Component menu page size
+    private System.Windows.Forms.ToolStripMenuItem pageSizeMenuItem;
     // Component save file dialog
     private System.Windows.Forms.SaveFileDialog saveFileDialog;
 
@@ -154,16 +172,11 @@
         // Process save file dialog
         using (System.Windows.Forms.SaveFileDialog dialog = saveFileDialog)
         {
+            // Read the page size once, so that the suggested name and the pages always agree
+            pageSize = exportPageSize;
+
             // Compose default filename
-            System.Text.StringBuilder nameBuilder = new System.Text.StringBuilder(128);
-            // The default name is a resource prefix, an underscore, the dataset number, another
-            // underscore and the id. For example, number "A7" and id 12 give prefix_A7_12.
-            nameBuilder.Append(StringResources.Get(563549200));
-            nameBuilder.Append('_');
-            nameBuilder.Append(datasetNumber);
-            nameBuilder.Append('_');
-            nameBuilder.Append(datasetId.ToString());
-            fileName = nameBuilder.ToString();
+            fileName = ComposeExportFileName(pageSize);
 
             // Set properties
             saveFileDialog.FileName = fileName;
@@ -179,22 +192,50 @@
                 // Assign path
                 path = saveFileDialog.FileName;
 
-                // Create render properties
-                pageSize = PdfSharp.PageSize.A4;
-
                 // Initialize render
                 renderer = new CalendarReportRenderer(grid, pageSize);
 
                 // Render pdf
                 worker = CreateWorker(renderer);
-                // The page size is fixed at A4, and a Cancel result skips rendering altogether.
+                // The pages have the size chosen in the menu, and a Cancel result skips rendering
+                // altogether.
                 // The dialog is disposed when the using block ends, after Run has been called.
                 worker.Run(path);
             }
         }
     }
 
+    // Click page size
+    private void OnPageSizeClick(object lksender, System.EventArgs lkargs)
+    {
+        // This handler is attached only to the items made by CreatePageSizeItem, which keep their
+        // page size in Tag.
+        System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)lksender;
+        SelectPageSize((PdfSharp.PageSize)item.Tag);
+    }
+
     // + Specific methods +
+
+    // Compose default filename for the pdf export
+    private string ComposeExportFileName(PdfSharp.PageSize lkpageSize)
+    {
+        System.Text.StringBuilder nameBuilder = new System.Text.StringBuilder(128);
+        // The default name is a resource prefix, an underscore, the dataset number, another
+        // underscore and the id. For example, number "A7" and id 12 give prefix_A7_12.
+        nameBuilder.Append(StringResources.Get(563549200));
+        nameBuilder.Append('_');
+        nameBuilder.Append(datasetNumber);
+        nameBuilder.Append('_');
+        nameBuilder.Append(datasetId.ToString());
+        // Any size but the default is added at the end, so the same dataset on A3 gives
+        // prefix_A7_12_A3 and does not suggest the file of the A4 export.
+        if (lkpageSize != DefaultPageSize)
+        {
+            nameBuilder.Append('_');
+            nameBuilder.Append(lkpageSize.ToString());
+        }
+        return nameBuilder.ToString();
+    }
 
     // Show message box form
     private void ShowMessage(string lkmessage, MessageSeverity lkic)
@@ -284,6 +325,80 @@
         this.ResumeLayout(false);
     }
 
+    // Add one menu item for each page size
+    private void AddPageSizeItems(PdfSharp.PageSize[] lkpageSizes)
+    {
+        foreach (PdfSharp.PageSize pageSize in lkpageSizes)
+        {
+            pageSizeMenuItem.DropDownItems.Add(CreatePageSizeItem(pageSize));
+        }
+    }
+
+    // Create menu item for a page size
+    private System.Windows.Forms.ToolStripMenuItem CreatePageSizeItem(PdfSharp.PageSize lkpageSize)
+    {
+        System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+        item.Name = "pageSize" + lkpageSize.ToString() + "MenuItem";
+        item.Text = DescribePageSize(lkpageSize);
+        item.Tag = lkpageSize;
+        item.Click += new System.EventHandler(OnPageSizeClick);
+        return item;
+    }
+
+    // Describe page size for the menu
+    private static string DescribePageSize(PdfSharp.PageSize lkpageSize)
+    {
+        string dimensions;
+        switch (lkpageSize)
+        {
+            case PdfSharp.PageSize.A4:
+                dimensions = "210 x 297 mm";
+                break;
+            case PdfSharp.PageSize.A3:
+                dimensions = "297 x 420 mm";
+                break;
+            case PdfSharp.PageSize.A2:
+                dimensions = "420 x 594 mm";
+                break;
+            case PdfSharp.PageSize.A1:
+                dimensions = "594 x 841 mm";
+                break;
+            case PdfSharp.PageSize.Letter:
+                dimensions = "216 x 279 mm";
+                break;
+            case PdfSharp.PageSize.Legal:
+                dimensions = "216 x 356 mm";
+                break;
+            case PdfSharp.PageSize.Tabloid:
+                dimensions = "279 x 432 mm";
+                break;
+            default:
+                // A size without known dimensions is shown by its name alone.
+                return lkpageSize.ToString();
+        }
+        return lkpageSize.ToString() + " (" + dimensions + ")";
+    }
+
+    // Select page size for the next pdf export
+    private void SelectPageSize(PdfSharp.PageSize lkpageSize)
+    {
+        exportPageSize = lkpageSize;
+
+        // Tick the chosen size only
+        foreach (System.Windows.Forms.ToolStripItem item in pageSizeMenuItem.DropDownItems)
+        {
+            // The separator between the groups is not a menu item and is passed over.
+            System.Windows.Forms.ToolStripMenuItem choice = item as System.Windows.Forms.ToolStripMenuItem;
+            if (choice != null)
+            {
+                choice.Checked = (PdfSharp.PageSize)choice.Tag == lkpageSize;
+            }
+        }
+
+        // Show the choice without opening the list
+        pageSizeMenuItem.Text = "PDF: " + lkpageSize.ToString();
+    }
+
     // Show configuration dialog
     private void ShowConfigDialog()
     {
@@ -318,6 +433,7 @@
         printTablesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         printGridMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         exportPdfMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        pageSizeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         progressBar = new ExportProgressBar();
         saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 
@@ -347,7 +463,8 @@
         printMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.printTablesMenuItem,
             this.printGridMenuItem,
-            this.exportPdfMenuItem});
+            this.exportPdfMenuItem,
+            this.pageSizeMenuItem});
         printMenuItem.Name = StringResources.Get(563432531);
         printMenuItem.Size = new System.Drawing.Size(120, 20);
         printMenuItem.Text = StringResources.Get(563432572);
@@ -369,6 +486,15 @@
         exportPdfMenuItem.Size = new System.Drawing.Size(179, 22);
         exportPdfMenuItem.Text = StringResources.Get(563429576);
         exportPdfMenuItem.Click += new System.EventHandler(OnExportPdfClick);
+
+        // Configure page size
+        pageSizeMenuItem.Name = "pageSizeMenuItem";
+        pageSizeMenuItem.Size = new System.Drawing.Size(179, 22);
+        AddPageSizeItems(isoPageSizes);
+        pageSizeMenuItem.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
+        AddPageSizeItems(usPageSizes);
+        // The items must exist before this call, because it sets their check marks.
+        SelectPageSize(DefaultPageSize);
 
         // Configure process bar
         progressBar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
